When the viewer prints, it rewrites the report's "Color" parameter, and the caller has no say in it. Typed documents always get "White". Every other report that declares a Color parameter always gets "Black". A caller that wants another value, such as a coloured print of an ordinary report or a dark print of a typed form, cannot get it. Callers should be able to choose the value used at print time, either when they create the viewer or before they show it. Callers that choose nothing must keep today's behaviour exactly.

The viewer's own print command is cancelled in the Print event and sent to the toolbar's print handler. That handler picks a Color value from one test. When TypedDocument is true, meaning the report path contains "tipizate" in any case, it builds a ReportParameter with "White", sets it and refreshes the report. Otherwise it asks the report for its parameters. If one of them is named "Color", it sets "Black" and refreshes. Only after that does CustomPrintManager show its dialog and print. Both values are string literals inside the handler, and nothing on the form's public surface reaches them.

The gap is that the colour is a policy of the viewer, not a choice of the caller. The form already lets callers configure the report through LocalReport before showing it. FormularEditor does exactly that: it builds data sources and hooks subreport processing. But any value a caller puts into the Color parameter is overwritten the moment the user prints. So setting the parameter through LocalReport is no workaround. The print handler has to honour a caller's choice itself.

I want one optional value for the caller. A public PrintColor property holds a string. When it is null, each branch falls back to its current literal, which I move into two named constants, one for typed documents and one for other reports. When it is set, that value replaces the literal in both branches. I also want a two-argument constructor overload that takes the title and the print colour and chains to the existing constructor. Callers that build the viewer in one expression can then pass both at once. The one-argument constructor stays exactly as it is, so `new RepViewer(Template.Name)` and `new RepViewer("r")` behave as today, and `new RepViewer(template).Text` still gets its ".afm"-trimmed title from the same code.

The code suggests other shapes, and I considered them. A boolean that skips the Color rewrite entirely would allow coloured printing, but it would leave the report's own default in charge and would not let a caller force a specific value. Two separate overrides, one per branch, would mirror the two literals. But no caller can set the typed and non-typed value in a meaningful way at once, because a given viewer shows one report and falls into one branch. A single value that replaces whichever default applies is simpler to explain and to use.

The setter normalises an empty string to null. An empty Color value would almost certainly be rejected by the report or would render nothing useful. So "" behaves like "not chosen", and the getter then returns null. This gives a test something clear to pin down: set PrintColor to "" and read back null.

The branch conditions themselves stay unchanged. A typed document still always gets a Color value, whether or not it declares the parameter, exactly as now. A non-typed report still gets one only when GetParameters contains a parameter named "Color". A non-typed report without that parameter therefore ignores PrintColor entirely. I keep it that way deliberately: forcing a parameter the report does not declare would make SetParameters fail where today it quietly prints.

Both branches repeat the same three steps: build the parameter, set it and refresh. I fold them into a small private helper that takes the name and value. The handler then reads as a choice of value followed by one call, and the local `p` variable goes away. The helper calls only what the handler already calls, in the same way. The comments in the handler, and the file's header that describes which colour each kind of report gets, are updated to mention the override. Without that, they would state a fixed "White"/"Black" rule that no longer holds.

Two examples show the difference. First, a non-typed report at a path without "tipizate" in it that declares a Color parameter, with no PrintColor set: today the handler sets "Black", and afterwards `_printColor ?? DEFAULT_REPORT_COLOR` still yields "Black". With PrintColor set to "Blue", today's code still sets "Black", while the new code sets "Blue". Second, a typed document whose path contains "Tipizate", with PrintColor set to "Black": today it prints with "White", while the new code prints with "Black". With PrintColor left null, it still gets "White".

The property is read only inside the print handler at print time. Setting it after the form is shown, but before the user prints, also takes effect. Nothing in the load path, the zoom setup or the trusted-assembly setup touches it. The error handling around CustomPrintManager is left as it is: a cancelled dialog prints nothing, and print exceptions still show the resource message.

For tests, I would construct `new RepViewer("r.afm", "Blue")` and check that Text is "r" and PrintColor is "Blue". That shows the overload chains to the title logic. I would also check that PrintColor is null on a viewer built with the old constructor, and that assigning "" reads back as null. Exercising the print path itself needs the print dialog, so that part probably stays a manual check.

@@ -3,7 +3,8 @@
  * ".afm" removed. Callers configure the report through LocalReport. On load the view is reset to
  * print layout at 100 percent, and the report runs in the current AppDomain with System.Data and
  * System.Xml trusted. The viewer's own print command is cancelled and sent to the hidden toolbar's
- * print handler. That handler sets a "Color" report parameter, then prints through
+ * print handler. That handler sets a "Color" report parameter ("White" for typed documents, "Black"
+ * for other reports, or the caller's PrintColor when one is chosen), then prints through
  * CustomPrintManager after its print dialog returns OK.
  */
 using System;
@@ -26,6 +27,18 @@
         /// </summary>
         private const string TIPIZATE = "TIPIZATE";
 
+        /// <summary>
+        /// Color parameter value used for typed documents when no print color is chosen.
+        /// </summary>
+        private const string DEFAULT_TYPED_COLOR = "White";
+
+        /// <summary>
+        /// Color parameter value used for other reports when no print color is chosen.
+        /// </summary>
+        private const string DEFAULT_REPORT_COLOR = "Black";
+
+        private string _printColor;
+
         #region Constructors
 
         public RepViewer(string title)
@@ -54,6 +67,15 @@
             reportViewer1.Print += reportViewer1_Print;
         }
 
+        /// <summary>
+        /// Creates the viewer with a print color that replaces the default Color parameter value.
+        /// </summary>
+        public RepViewer(string title, string printColor)
+            : this(title)
+        {
+            PrintColor = printColor;
+        }
+
         void reportViewer1_Print(object sender, System.ComponentModel.CancelEventArgs e)
         {
             _tsbPrint_Click(null, null);
@@ -80,24 +102,20 @@
         private void _tsbPrint_Click(object sender, EventArgs e)
         {
             const string p_Color = "Color";
-            ReportParameter p = null;
 
             if (TypedDocument)
             {
-                // Typed documents always get "White". Other reports are set to "Black" only when
-                // they declare a Color parameter, and each change is followed by Refresh before
+                // Typed documents always get a Color value, "White" unless a print color was
+                // chosen. Other reports get one only when they declare a Color parameter, "Black"
+                // unless a print color was chosen. Each change is followed by Refresh before
                 // printing.
-                p = new ReportParameter(p_Color, "White");
-                reportViewer1.LocalReport.SetParameters(new ReportParameter[] { p });
-                reportViewer1.LocalReport.Refresh();
-            }
-            else // Reports that have a color parameter are printed in black.
+                SetPrintColor(p_Color, _printColor ?? DEFAULT_TYPED_COLOR);
+            }
+            else // Reports that have a color parameter are printed in black or the chosen color.
             {
                 if (reportViewer1.LocalReport.GetParameters().Where(a => a.Name == p_Color).Any())
                 {
-                    p = new ReportParameter(p_Color, "Black");
-                    reportViewer1.LocalReport.SetParameters(new ReportParameter[] { p });
-                    reportViewer1.LocalReport.Refresh();
+                    SetPrintColor(p_Color, _printColor ?? DEFAULT_REPORT_COLOR);
                 }
             }
 
@@ -120,6 +138,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets the Color parameter and refreshes the report before printing.
+        /// </summary>
+        private void SetPrintColor(string name, string value)
+        {
+            ReportParameter p = new ReportParameter(name, value);
+            reportViewer1.LocalReport.SetParameters(new ReportParameter[] { p });
+            reportViewer1.LocalReport.Refresh();
+        }
+
         #endregion
 
         /// <summary>
@@ -128,6 +156,16 @@
         public LocalReport LocalReport
         {
             get { return reportViewer1.LocalReport; }
+        }
+
+        /// <summary>
+        /// Value written to the report's "Color" parameter when printing. Null or empty keeps the
+        /// defaults: "White" for typed documents and "Black" for other reports.
+        /// </summary>
+        public string PrintColor
+        {
+            get { return _printColor; }
+            set { _printColor = string.IsNullOrEmpty(value) ? null : value; }
         }
 
         #region Event Handling
